The strengthen tutorial repeats the same steps for opening a narration panel at every stage that shows one: check that none is open, build it from text IDs with the same two flags, drop the finger. Only the IDs differ, so a change to how panels open must be copied everywhere and is easy to miss. State that behaviour once, keeping the tutorial's texts, stage order and finger behaviour exactly as they are.

Four spots open narration: init with text 67, and the setup for stages 4, 6 and 9 with texts 68, then 69 and 70, then 71 to 74. Each one tests m_navi for null, constructs a TutorialNaviObject from createTutorialText with false, false, and sets m_finger to null. The only real information in each copy is the list of IDs, yet it sits in the middle of a long constructor line. The rule that a panel and a finger are swapped together, and that an open panel is never replaced, exists only as a pattern that four blocks happen to follow.

I want that rule in one private method that takes the text IDs, placed right after init. A params int[] argument suits this because createTutorialText already receives an int array, and the stages pass one, two or four IDs. The calls then read as a stage and its texts. I keep the method private, since opening panels is this class's own business, and the static card IDs that the strengthen list classes read are not involved.

The null check has to move into the method together with the finger reset, not just the construction. If I extracted only the constructor call, each stage would still carry its own guard and its own reset, and those are the parts that are easy to forget. The stage assignment, on the other hand, stays with the callers. Today m_tutorial advances whether or not a panel was opened, because the assignment stands after the guarded block, and folding it into the method would blur that. The button flags set just above the stage 4 and stage 6 blocks also repeat, but they are a separate concern and I leave them alone.

Two cases show that behaviour holds. At stage 6 with m_navi null, the present lines build a panel from 69 and 70, clear m_finger and set m_tutorial to 7; the new call passes the same two IDs in the same order, clears the finger and leaves the same assignment to run next. At stage 4 with a panel already open, the present lines skip the block, so text 68 is not queued, the finger is untouched, and m_tutorial still becomes 5. With the new method the guard returns the same outcome, and the stage still moves to 5. The repeated init case is the same guard again: an open panel survives, and the comment there remains true.

A test would mostly pin down those two paths: with no panel open, each stage yields its own IDs and no finger; with one open, both fields keep their objects while the stage number still advances. The order of the four IDs at stage 9 deserves a check as well, since it probably decides the order in which the player reads them. Nothing else has to change, because the method uses only fields and calls that these blocks already use.

@@ -59,12 +59,20 @@
 		m_limitbreakbutton.m_active = false;
 		m_returnbutton.m_active = false;
 		// Narration is created only if none is pending, so a repeated init keeps any open panel.
+		openTutorialNavi(67);
+		m_tutorial = 3;
+		dni = 1;
+	}
+
+	/// <summary>
+	/// Opens a narration panel with the given text IDs and drops the finger.
+	/// Does nothing while another panel is still open.
+	/// </summary>
+	private void openTutorialNavi( params int[] textIds ) {
 		if(m_navi == null) {
-			m_navi = new TutorialNaviObject(TutorialTextDataBase.createTutorialText(new int[]{67}),false, false);
+			m_navi = new TutorialNaviObject(TutorialTextDataBase.createTutorialText(textIds),false, false);
 			m_finger = null;
 		}
-		m_tutorial = 3;
-		dni = 1;
 	}
 
 	public override void main( IResInput input ) {
@@ -92,10 +100,7 @@
 			m_choicebutton.m_active = true;
 			m_limitbreakbutton.m_active = false;
 			m_returnbutton.m_active = false;
-			if(m_navi == null) {
-				m_navi = new TutorialNaviObject(TutorialTextDataBase.createTutorialText(new int[]{68}),false, false);
-				m_finger = null;
-			}
+			openTutorialNavi(68);
 			m_tutorial = 5;
 		}
 		if( m_tutorial == 6 ) {
@@ -105,17 +110,11 @@
 			m_choicebutton.m_active = false;
 			m_limitbreakbutton.m_active = false;
 			m_returnbutton.m_active = false;
-			if(m_navi == null) {
-				m_navi = new TutorialNaviObject(TutorialTextDataBase.createTutorialText(new int[]{69,70}),false, false);
-				m_finger = null;
-			}
+			openTutorialNavi(69, 70);
 			m_tutorial = 7;
 		}
 		if( m_tutorial == 9 ) {
-			if(m_navi == null) {
-				m_navi = new TutorialNaviObject(TutorialTextDataBase.createTutorialText(new int[]{71,72,73,74}),false, false);
-				m_finger = null;
-			}
+			openTutorialNavi(71, 72, 73, 74);
 			m_tutorial = 10;
 		}
 
